The configuration buffer writes each fixed-size array block (firing order, gear drops and ratios, analog levels, shift alerts, ProNitro delays, gear-control cuts) with as many words as the array happens to hold. If any of these arrays has the wrong length, every later field lands in the wrong slot and the device silently misreads the rest of the block. A wrong-length array should be rejected before anything is written.

ConfigGetBuffer lays out the configuration purely by write order. The array blocks are written with loops bounded by each array's own Length. The comments give the counts the device reserves: twelve words for FiringOrder, six for GearRPMDrop, GearSpeedRatio, GearAnalogLevels, ShiftAlertOutRpmGear and the three ProNitro delay arrays, and seven for ShiftAlertRpmGear and each GearCtrl array. Nothing enforces those counts. An adjust that holds, say, five gear drops still produces a buffer without complaint. It is just two bytes short at that point, so GearChangeDelay goes into the slot the device reads as the sixth drop, and everything after it is misaligned. That is worse than a failure, because the device takes a corrupted configuration as valid.

One option is to pad short arrays with zeros and truncate long ones, so the slot count is always right. I don't want the converter to invent values or quietly drop entries from a user's configuration. A missing sixth gear drop written as zero is still wrong data, only better aligned. The method's own contract already says any exception goes to the caller and no partial buffer is returned. Rejecting the array fits that contract and leaves the decision to whoever built the adjust. So I check every fixed-size array against its expected count at the top of the try block, before the first word is written. A small static helper takes a System.Array, the expected count and a display name, and throws InvalidOperationException with a message that names the array, its actual length and the required length. Taking Array means it works whatever element type each config array uses. The loops stay as they are, so a correctly sized array produces exactly the bytes it produces today.

On edge cases, a null array already fails on .Length today with a NullReferenceException. I leave that unchanged and add no separate null path, so that failure keeps its current type. For GearAnalogLevels the letter range in the label suggests more entries, but the bracketed count says six. The other labels are loose in the same way (the GearCtrl ranges list six letters for seven entries), so I take the bracketed counts as the layout. That count still has to be checked against how the adjust actually sizes the array. The loop comments still hold as written, since each length still sets how many words are written and is now guaranteed to be the expected one.

The single caller is the GetBuffer partial, which adds this buffer to the full output. It gets the same buffer for valid adjusts and an exception for malformed ones, which is the same kind of failure it already has to expect from an Int16 overflow.

For example, GearRPMDrop with six entries and all other arrays correct gives byte-for-byte the same buffer as now. GearRPMDrop with five entries currently returns a buffer two bytes short from GearChangeDelay onward. Under the new check it throws "GearRPMDrop has 5 entries, but the configuration layout requires 6." before anything is written. A test should cover both cases, plus a seven-entry GearCtrl_Cut_Ign passing and a six-entry one failing.

@@ -24,6 +24,21 @@
             var buffer = new ByteArray();
             try
             {
+                // Every fixed-size array block below writes one word per element, so a wrong length
+                // would shift every later field. The counts are checked before anything is written.
+                CheckFixedLength(Ajuste.Config.FiringOrder, 12, "FiringOrder");
+                CheckFixedLength(Ajuste.Config.GearRPMDrop, 6, "GearRPMDrop");
+                CheckFixedLength(Ajuste.Config.GearSpeedRatio, 6, "GearSpeedRatio");
+                CheckFixedLength(Ajuste.Config.GearAnalogLevels, 6, "GearAnalogLevels");
+                CheckFixedLength(Ajuste.Config.ShiftAlertOutRpmGear, 6, "ShiftAlertOutRpmGear");
+                CheckFixedLength(Ajuste.Config.ShiftAlertRpmGear, 7, "ShiftAlertRpmGear");
+                CheckFixedLength(Ajuste.Config.ProNitroInjStagesDelay, 6, "ProNitroInjStagesDelay");
+                CheckFixedLength(Ajuste.Config.ProNitroIgnStagesDelay, 6, "ProNitroIgnStagesDelay");
+                CheckFixedLength(Ajuste.Config.ProNitroReturnDelay, 6, "ProNitroReturnDelay");
+                CheckFixedLength(Ajuste.Config.GearCtrl_Cut_Duration, 7, "GearCtrl_Cut_Duration");
+                CheckFixedLength(Ajuste.Config.GearCtrl_Cut_Ign, 7, "GearCtrl_Cut_Ign");
+                CheckFixedLength(Ajuste.Config.GearCtrl_Cut_Level, 7, "GearCtrl_Cut_Level");
+
                 // The flag words are packed by their own helpers and written as whole words in the
                 // slots shown.
                 buffer.Add(EngineFlags_GetBuffer()); //WORD a
@@ -514,6 +529,17 @@
 
         }
 
+        /// <summary>
+        /// Throws when a fixed-size array block would not fill exactly the number of words the
+        /// configuration layout reserves for it, so a wrong length can never shift later fields.
+        /// </summary>
+        private static void CheckFixedLength(Array values, int expected, string name)
+        {
+            if (values.Length != expected)
+                throw new InvalidOperationException(name + " has " + values.Length +
+                    " entries, but the configuration layout requires " + expected + ".");
+        }
+
         #endregion 
     }
 }
